Code that shows or uses the GSM block's antenna settings cannot tell when they change. The flag byte can be replaced as a whole, loaded from a buffer, reset to factory state or altered for one antenna. In every case the new value is stored silently, so an observer has to poll both antennas and compare.

Let interested code be told which antenna switched between internal and external, and what it is now, whichever way the change came about. Say nothing when an antenna's setting stays the same. The buffer contents, the saved XML and the results of the existing members must not change.

The block holds one byte in `_sgsmFlags`, and bits 0 and 1 each say whether an antenna is external. The setter of `SgsmFlags` is a plain assignment: it neither compares the old value with the new one nor tells anyone about it. Anything that displays the antennas therefore has to ask `IsAntennaExternalGet` for index 0 and index 1 again after every operation that might have touched the byte, and has to remember the earlier answers itself.

The useful fact is that every write already goes through one place. `Write` assigns `SgsmFlags` from the byte it reads, `IsAntennaExternalSet` uses `|=` and `&=` on the property and not on the field, and the factory reset is described as clearing every bit, which it should do through the same property. If the setter works out what changed, all of those routes are covered without each needing its own notification code, and a route added later is covered too, provided it uses the property.

I considered raising the notification inside `IsAntennaExternalSet`, since that is where an antenna is changed by index. It would miss the most interesting case, a whole byte arriving through `Write`, where nobody asked for a particular antenna to change. The class also derives from `ModuleNotifyBase`, which probably offers property-level notification, but the antennas are addressed by index and have no property of their own. A message that `SgsmFlags` changed would still leave the observer to work out which bit moved. An event carrying the antenna index and its present state fits the way this class is used.

In the setter I take the exclusive-or of the old and new bytes, store the new byte, and then raise `AntennaExternalChanged` for each antenna whose bit is set in that difference. Storing first matters: a handler that calls `IsAntennaExternalGet` or reads `SgsmFlags` must see the new state. It also means that a handler that throws leaves the byte already updated, although the second antenna's notification and the caller's remaining work are then cut short, as with any ordinary .NET event.

Take a byte of 0x01 replaced by 0x02. Today the field becomes 0x02 and nothing else happens. With the new setter the field still becomes 0x02, the difference is 0x03, and the event is raised twice: index 0 with `IsExternal` false, then index 1 with `IsExternal` true. Now take 0x00 replaced by 0x84. The field becomes 0x84 as before, but the difference touches neither antenna bit, so no event is raised. Calling `IsAntennaExternalSet(1, true)` on 0x02 assigns 0x02 again, the difference is zero, and that is silent as well.

A handler may itself change an antenna. Suppose 0x00 becomes 0x03 and the handler for index 0 makes antenna 1 internal. The nested assignment reports index 1 as internal, and then the outer loop reaches index 1 too. I read the state at the moment of raising and not from the value that started the loop, so that second report also says internal. In this case the observer hears the same thing twice, but it does not end up with a stale answer. Handlers run on whatever thread assigns the byte, so a subscriber that touches WPF controls has to move to the UI thread if the device data arrives elsewhere; I state no guarantee about that in the class.

The index check is written out separately in `IsAntennaExternalGet` and `IsAntennaExternalSet`, both times accepting exactly 0 and 1. The notification loop needs the same limit, and a third copy would be easy to let drift. I put the number in `AntennaCount` and the check in `IsAntennaIndex`, and have both methods use it. The answers are the same: index 2 on a byte of 0x04 still reads false, index -1 is still rejected before any shift, and setting such an index still does nothing.

The saved form needs care because the file works with XML serialization. `XmlSerializer` deals with public fields and properties, so an event and a private constant add nothing to the output, and `SgsmFlags` keeps its name and type. During construction no one can have subscribed yet, and the reset leaves a zero byte at zero, so a new object raises nothing. An object filled in by the serializer is silent too until someone subscribes.

Tests should subscribe and record the index and state for several transitions: 0x01 to 0x02 through `SgsmFlags`, the same through a one-byte buffer, a reset from 0x03 giving two internal reports, and a single-antenna change giving exactly one. They should also pin the silent cases: an equal byte, a change in only the upper six bits, and an index outside 0 and 1. A handler that reads the block back while it is being called should find the new byte there.

@@ -3,6 +3,8 @@
  * through the Buffer property. Bits 0 and 1 of that byte each describe one antenna.
  * IsAntennaExternalGet reads those bits one at a time, and IsAntennaExternalSet changes one
  * without touching the other six. Factory, called by the constructor, clears every bit.
+ * Every assignment of SgsmFlags raises AntennaExternalChanged once for each antenna whose bit
+ * differs from the previous value; changes in the other six bits raise nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -12,16 +14,44 @@
 {
     //***********************************************************************************
     /// <summary>
+    /// Данные события об изменении типа антенны.
+    /// </summary>
+    public class SgsmAntennaEventArgs : EventArgs
+    {
+        public int AntIndex { get; private set; }
+        public bool IsExternal { get; private set; }
+        //-----------------------------------------------------------------------------------
+        public SgsmAntennaEventArgs(int antIndex, bool isExternal)
+        {
+            AntIndex = antIndex;
+            IsExternal = isExternal;
+        }
+    }
+    //***********************************************************************************
+    /// <summary>
     /// Параметры GSM устройства. 
     /// </summary>
     public class DeviceBlockSgsm : ModuleNotifyBase
     {
+        private const int AntennaCount = 2;
         private byte _sgsmFlags;
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Антенна переключена с внутренней на внешнюю или обратно.
+        /// </summary>
+        public event EventHandler<SgsmAntennaEventArgs> AntennaExternalChanged;
         //-----------------------------------------------------------------------------------
         public byte SgsmFlags
         {
             get { return _sgsmFlags; }
-            set { _sgsmFlags = value; }
+            set
+            {
+                byte changed = (byte)(_sgsmFlags ^ value);
+
+                // Store first, so that handlers already see the new state.
+                _sgsmFlags = value;
+                RaiseAntennaChanges(changed);
+            }
         }
         //-----------------------------------------------------------------------------------
         [XmlIgnore]
@@ -58,15 +88,32 @@
             SgsmFlags = bl.GetByte8();
         }
         //-----------------------------------------------------------------------------------
+        private static bool IsAntennaIndex(int antIndex)
+        {
+            return antIndex >= 0 && antIndex < AntennaCount;
+        }
+        //-----------------------------------------------------------------------------------
+        private void RaiseAntennaChanges(byte changed)
+        {
+            EventHandler<SgsmAntennaEventArgs> handler = AntennaExternalChanged;
+            if (handler == null)
+                return;
+
+            // The state is read when raising, because an earlier handler may have changed it.
+            for (int i = 0; i < AntennaCount; i++)
+            {
+                if ((changed & (1 << i)) != 0)
+                    handler(this, new SgsmAntennaEventArgs(i, IsAntennaExternalGet(i)));
+            }
+        }
+        //-----------------------------------------------------------------------------------
         //true - маячок внешняя;
         //false - маячок внутренняя
         public bool IsAntennaExternalGet(int antIndex)
         {
             // Only indexes 0 and 1 map to bits; any other index yields false. Example: SgsmFlags
             // 0x02 gives false for index 0 and true for index 1.
-            return (antIndex == 0) || (antIndex == 1) 
-                    ? ((SgsmFlags & (1 << antIndex)) != 0 ? true : false) 
-                    : false;
+            return IsAntennaIndex(antIndex) && (SgsmFlags & (1 << antIndex)) != 0;
         }
         //-----------------------------------------------------------------------------------
         //true - маячок внешняя;
@@ -76,7 +123,7 @@
             // Indexes other than 0 and 1 are ignored. Setting ORs in the mask, so index 1 on 0x00
             // gives 0x02. Clearing ANDs with the inverted mask: for index 0 that mask is 0xFE, so
             // 0x03 becomes 0x02.
-            if (antIndex == 0 || antIndex == 1)
+            if (IsAntennaIndex(antIndex))
             {
                 if (antIsExt)
                     SgsmFlags |= (byte)(1 << antIndex);
